When the verifier test fails today, the report says little about what went wrong: a bare true/false, "1 != 0" or "collection was empty", with no word of which alteration was being tried or what the verifier actually said. With four cases sharing one loop, a failure means rerunning under a debugger to learn which case broke and why. Each failure should name its case and quote the verifier's errors.

Verifier_ReportsAlteredPackages exports a meeting to good.db, asserts that it verifies, then runs four SQL alterations on copies. Each case must touch exactly one row and produce one matching error. Every check in that path uses an assertion with no message. Assert.True(PackageVerifier.Verify(good).Ok) fails with "Expected: True, Actual: False" and throws away the error list that explains it. Inside the loop, Assert.Equal(1, cmd.ExecuteNonQuery()) says "Expected 1, Actual 0" without the SQL. Assert.Contains with a predicate only reports that no item matched. Assert.Single prints the collection but not which case it came from. Because the cases are tuples iterated in one loop, xunit's output never names the case either.

I could split the cases into a [Theory], but each case needs the exported good.db from a generated meeting, so that means a shared fixture or re-exporting per case. That changes the test's structure far more than the problem calls for. Carrying the case's sql and the verifier's joined errors into the assertion messages keeps one export and one loop, and makes every failure self-describing.

For the baseline, I keep the verify result in a variable and assert Ok with the joined Errors as the message. The verifier's output then shows up exactly when the unaltered export is rejected. In the loop, I capture the ExecuteNonQuery count and assert it equals 1 with a message giving the SQL and the real count. I build the joined error text once and use it in two messages. Assert.False(v.Ok) gets the SQL. The Contains check becomes Assert.True over v.Errors.Any with the expected fragment and the actual errors. The Single check becomes an exact count-equals-one assertion that says the same things. I update the comment that mentions Single so it stays accurate. None of the conditions loosen. The only change is what each one prints. Errors is probably a list or array of strings, and string.Join, Any and Count work on either.

Example: if the sortNo case accidentally matched no row, the report today is "Assert.Equal() Failure: Expected 1, Actual 0". After the change it reads "update cadres set sortNo=3 where sortNo=2 changed 0 rows, expected 1". Another example: if the matOrder case yielded both "缺少必需材料类型：t30" and a second error. Today Assert.Single reports a count of two with the items. After the change the message starts with the matOrder SQL, says it expected only the t30 error, and lists both errors separated by "; ".

Edge cases: SQL text and Chinese error text go straight into interpolated strings, which is harmless. When the error list is empty, the joined text is empty and the message still names the case. Temp folder cleanup and pool clearing stay as they are.

@@ -306,7 +306,8 @@
         var good = Path.Combine(dir, "good.db");
         using (var s = f.Factory.Services.CreateScope())
             await new PackageExporter(s.ServiceProvider.GetRequiredService<MelritiaDbContext>()).ExportAsync(m, good);
-        Assert.True(PackageVerifier.Verify(good).Ok);
+        var baseline = PackageVerifier.Verify(good);
+        Assert.True(baseline.Ok, "the unaltered export failed verification: " + string.Join("; ", baseline.Errors));
         // Each case changes one row and names the single error it must produce. The changes are a
         // wrong cadreCount, a gap in sortNo, an altered name, and a matOrder without t30.
         var cases = new (string sql, string error)[]
@@ -322,13 +323,20 @@
             File.Copy(good, p);
             // Each update must affect exactly one row; if it touched none, the case would test
             // nothing.
-            using (var c = new SqliteConnection("Data Source=" + p)) { c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = sql; Assert.Equal(1, cmd.ExecuteNonQuery()); }
+            using (var c = new SqliteConnection("Data Source=" + p))
+            {
+                c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = sql;
+                var rows = cmd.ExecuteNonQuery();
+                Assert.True(rows == 1, $"{sql} changed {rows} rows, expected 1");
+            }
             var v = PackageVerifier.Verify(p);
-            Assert.False(v.Ok);
-            Assert.Contains(v.Errors, e => e.Contains(error));
-            // Single checks that one change produces one error and not a cascade of follow-on
-            // errors.
-            Assert.Single(v.Errors);
+            // Every failure below names the case by its SQL and quotes what the verifier said.
+            var found = string.Join("; ", v.Errors);
+            Assert.False(v.Ok, $"{sql}: the verifier accepted the altered copy");
+            Assert.True(v.Errors.Any(e => e.Contains(error)), $"{sql}: expected an error containing '{error}', got: {found}");
+            // The count check makes sure one change produces one error and not a cascade of
+            // follow-on errors.
+            Assert.True(v.Errors.Count() == 1, $"{sql}: expected only '{error}', got {v.Errors.Count()} errors: {found}");
         }
         // Pooled SQLite connections can keep the copied files open, so the pools are cleared
         // before the folder is deleted.
